The log of the daily temporal data cleanup does not help when a cycle hangs. A skipped tick only writes "Already working!", without saying since when or which job is outstanding, and a finished cycle leaves no trace at all. The log should show when the blocking cycle started, how long ago that was, which job it waits for, and when a cycle completes and how long it took.

The cleanup is a chain: a tick sets m_Working, a delete job runs, its completion enqueues a create job, and CreateJobCompleted clears the flag. If either job never reports back, m_Working stays true and every later tick returns early. The only sign of that is "Already working!", which reads the same for a cycle that is a little slow and for one that has been stuck for days. CreateJobCompleted clears the flag silently, so someone reading the log cannot tell a finished cycle from one that stopped after "Enqueing temporaldata create job".

Two facts are missing at the moment of the skip: when the running cycle began and which of the two jobs is pending. I keep both in fields, m_CycleStartUtc and m_PendingJob. I could work the pending job out from whether the create line appears earlier in the log, but that forces the reader to search back a long way, and the line may be gone by then. Turning m_Working into a multi-valued state would also carry the stage, but it would touch the skip logic itself, and I want this to stay purely diagnostic. A DateTime cannot be volatile, so the two new fields are read and written under m_thisLock, which also keeps the pair consistent; m_Working stays a volatile bool.

Take a cycle that starts at 2024-03-01 02:05:00Z and whose delete job is still outstanding at a tick exactly one day later. Today that tick logs "Already working!". With the change it logs "Already working! Cycle started at 2024-03-01 02:05:00Z, 1440 minutes ago, still waiting for the temporaldata delete job". If instead the create job completes at 02:06:30Z on the first day, nothing is logged today, and afterwards there is an information line, "Temporaldata cleanup cycle completed after 90 seconds". I leave the old words at the front of the skip message so that a search for them still finds it.

Order matters in a few spots. The start time and the pending job are stored before m_Working becomes true, so a tick that sees the flag set also finds both values filled in. The pending job switches to create before that job is enqueued, in case its completion comes back quickly. In CreateJobCompleted I copy the start time first, then clear the flag, then log, so a failure while logging cannot leave the cleanup blocked. A tick landing just as the last job completes may still name the create job, which is harmless. The elapsed time comes from the UTC clock, so a clock adjustment in mid-cycle distorts it; the printed start time helps in judging that.

I say "completed" and not "succeeded", because the callbacks ignore their job argument and probably also run for a job that failed; that still has to be checked. A test with a datastore that holds jobs back should pin down that a skipped tick names delete before the first completion and create after it, that it enqueues nothing, and that finishing the create job writes one completion line and lets the next tick start a new cycle. StreamerManager, which constructs this object, needs no change.

@@ -28,6 +28,13 @@
         private volatile bool m_Working;
 
         private object m_thisLock;
+
+        /// <summary>
+        /// Start of the latest cycle and the job it waits for. Only used for log messages, and
+        /// accessed under m_thisLock.
+        /// </summary>
+        private DateTime m_CycleStartUtc;
+        private string m_PendingJob;
 
 		/// <summary>
 		/// Zero days disables retention and creates no timer; otherwise days must be 10–100 and the
@@ -106,8 +113,25 @@
         {
             if ( m_Working )
             {
-                FileLog.WriteLine(this, "Already working!");
+                DateTime dtRunningSince;
+                string pendingJob;
+
+                lock( m_thisLock )
+                {
+                    dtRunningSince = m_CycleStartUtc;
+                    pendingJob = m_PendingJob;
+                }
+
+                FileLog.WriteLine(this, string.Format(
+                    "Already working! Cycle started at {0:u}, {1:F0} minutes ago, still waiting for the temporaldata {2} job",
+                    dtRunningSince, (DateTime.UtcNow - dtRunningSince).TotalMinutes, pendingJob));
                 return ;
+            }
+
+            lock( m_thisLock )
+            {
+                m_CycleStartUtc = DateTime.UtcNow;
+                m_PendingJob = "delete";
             }
 
             m_Working = true;
@@ -135,6 +159,11 @@
 
         private void DeleteJobCompleted(DatastoreJob job)
         {
+            lock( m_thisLock )
+            {
+                m_PendingJob = "create";
+            }
+
             FileLog.WriteLine(this, FileLog.Category.I, "Enqueing temporaldata create job");
             // enqueue the create job
             m_datastore.Enqueue(
@@ -146,7 +175,15 @@
 
         private void CreateJobCompleted(DatastoreJob job)
         {
+            DateTime dtStart;
+            lock( m_thisLock )
+            {
+                dtStart = m_CycleStartUtc;
+            }
+
             m_Working = false;
+
+            FileLog.WriteLine(this, FileLog.Category.I, string.Format("Temporaldata cleanup cycle completed after {0:F0} seconds", (DateTime.UtcNow - dtStart).TotalSeconds));
         }
 
         uint IDatastoreRetention.DatastoreRetention
